The kill-count reminders (10, 5, 3 and 1 kills left) fire only when the remaining count equals a threshold exactly. If several enemies die between two checks and the count jumps past a threshold, for example from 11 to 9 left, that reminder never appears. The player should still get one reminder showing the real number left.

ShowTip compares `mCurProperty.TotalKill - LevelManager.Instance.CurKills` against the fixed cases 1, 3, 5 and 10 in a switch. Each case has the same two lines: set the prompt and schedule CloseTip after 3 with the same text. LevelManager calls ShowTip on the active VictoryOfTuSha, probably once per kill event. Because the switch only matches exact values, a multi-kill or splash kill that moves the remaining count from 11 to 9 skips the 10 reminder entirely. The player gets no warning until 5 are left.

The class already has a private `mCurKill` field. It is only reset in OnDispose and is otherwise unused, so I can use it to hold the kill count from the previous ShowTip call. Then I compare the previous remaining count with the current one. A reminder fires when the current remaining count equals a threshold, which is today's behaviour and so repeated calls at the same count still prompt. It also fires when the count has dropped below a threshold that the previous call was still above. I keep the thresholds in a static array checked from largest to smallest and stop at the first match, so one call gives at most one prompt. The prompt always shows the actual remaining count. Folding the four identical cases into one branch also stops the text being built twice per case.

Examples with TotalKill 30. Going from 19 to 21 kills means remain goes from 11 to 9. Today nothing shows. With the new check, threshold 10 matches because 9 ≤ 10 and 11 > 10, so a single "9 left" prompt appears. Going from 24 to 25 kills means remain goes from 6 to 5. Today the 5 reminder shows, and the new check shows it too. When the count goes from 5 to 4, no threshold matches, as before. When remain reaches 0, nothing is shown, as today, because no threshold is 0 and the new check requires remain > 0.

The halfway prompt is left as it is. One edge: `mCurKill` starts at 0, so if the first ShowTip call comes after several kills have already passed a threshold, that call prompts once. That matches the new rule. A test should cover a jump from 11 to 9 left giving exactly one prompt, exact hits still prompting, and no prompt at 4 or 0 left.

@@ -12,6 +12,8 @@
 		
 		private VictoryOfTuShaProperty mCurProperty;
 		private int mCurKill;
+		// Remaining-kill counts that trigger a reminder prompt, largest first.
+		private static readonly int[] RemindRemains = { 10, 5, 3, 1 };
         private bool alreadyshow = false;
 		
 		public VictoryOfTuSha(ELevelType leveltype, GameResultProperty property) : base(leveltype, property) {
@@ -122,24 +124,18 @@
 			}
 			
 			// Prompts also appear at 10, 5, 3 and 1 remaining, and each schedules CloseTip with
-			// the same text after 3.
-			switch( mCurProperty.TotalKill - LevelManager.Instance.CurKills ) {
-			case 1:
-				WndCombat.Instance.SetPromptMessage(Localization.Get("1420003").Replace("$", (mCurProperty.TotalKill - LevelManager.Instance.CurKills).ToString()));
-				TimerManager.Instance.AddTimer(3, false, 0, CloseTip, Localization.Get("1420003").Replace("$", (mCurProperty.TotalKill - LevelManager.Instance.CurKills).ToString()));
-				break;
-			case 3:
-				WndCombat.Instance.SetPromptMessage(Localization.Get("1420003").Replace("$", (mCurProperty.TotalKill - LevelManager.Instance.CurKills).ToString()));
-				TimerManager.Instance.AddTimer(3, false, 0, CloseTip, Localization.Get("1420003").Replace("$", (mCurProperty.TotalKill - LevelManager.Instance.CurKills).ToString()));
-				break;
-			case 5:
-				WndCombat.Instance.SetPromptMessage(Localization.Get("1420003").Replace("$", (mCurProperty.TotalKill - LevelManager.Instance.CurKills).ToString()));
-				TimerManager.Instance.AddTimer(3, false, 0, CloseTip, Localization.Get("1420003").Replace("$", (mCurProperty.TotalKill - LevelManager.Instance.CurKills).ToString()));
-				break;
-			case 10:
-				WndCombat.Instance.SetPromptMessage(Localization.Get("1420003").Replace("$", (mCurProperty.TotalKill - LevelManager.Instance.CurKills).ToString()));
-				TimerManager.Instance.AddTimer(3, false, 0, CloseTip, Localization.Get("1420003").Replace("$", (mCurProperty.TotalKill - LevelManager.Instance.CurKills).ToString()));
-				break;
+			// the same text after 3. If several kills between two calls jump past a threshold,
+			// one prompt is still shown with the count actually remaining.
+			int remain = mCurProperty.TotalKill - LevelManager.Instance.CurKills;
+			int lastRemain = mCurProperty.TotalKill - mCurKill;
+			mCurKill = LevelManager.Instance.CurKills;
+			foreach( int threshold in RemindRemains ) {
+				if( remain > 0 && remain <= threshold && (remain == threshold || lastRemain > threshold) ) {
+					string tip = Localization.Get("1420003").Replace("$", remain.ToString());
+					WndCombat.Instance.SetPromptMessage(tip);
+					TimerManager.Instance.AddTimer(3, false, 0, CloseTip, tip);
+					break;
+				}
 			}
 		}
 	}
